A remote user's controller model stays in the scene at its last pose when that user's updates stop arriving, for example after a dropped connection that nobody has noticed yet. Controller state travels over an unreliable channel, so such silence is to be expected, and a frozen controller looks as if it were still being held. Let an application choose how many seconds of silence it tolerates before that user's controllers are removed, and tell it which user was affected. The controllers should return once updates resume. Applications that choose nothing must see today's behaviour.

Remote controllers live in _currentControllerInstances, one per sending connection. When an update arrives and the sender already has an entry, the payload is handed to that instance through FromBytes and nothing else is noted about it. In particular, the moment of arrival is not kept. So the service can say what a sender last reported, but not how long ago, and a controller that was fed a second ago looks exactly like one that was fed ten minutes ago.

An entry goes away in DestroySharedController, which terminates the instance if Unity still considers it alive and then removes the key. That method needs somebody to name a connection id. It is probably called when a user is reported as having left, and DestroyAllSharedControllers calls it for everyone. Neither covers a sender who simply goes quiet, so the model hangs in the air at its last pose until some other part of the program speaks up.

What I need is therefore small: a receive time per sender, a limit the application can choose, and a regular moment at which the two are compared. The receive times go into a second dictionary, _lastReceiveTimes, keyed by the same connection id and guarded by the same _lock as the instances. Keeping both maps under one lock means the sweep never sees an instance whose time is halfway through being written.

The limit becomes a public property on the service, RemoteControllerTimeout, in seconds. I would consider carrying it in the arguments of Initialize, but that type belongs to another file and this change should stay here. The mediator already reaches this service through _multiUserService.ControllerSharing before calling Initialize(args), so a property is just as easy to set. Its default is zero, which means off, and in that state the sweep returns before it looks at anything.

For the regular moment I want SendControllerUpdate rather than a timer of its own. ModeBasedSubServices already calls it, presumably as part of a recurring update. Inside the block guarded by _isControllerReady and _isSendTimeElapsed the sweep runs about once per send interval instead of on every call, and that guard already depends on the game clock, so I add no new threading assumption. The price is that removal can come up to roughly one interval later than the limit, which is harmless for a limit of seconds.

A separate loop started with UniTask would be the obvious alternative, since this file already relies on that library. I reject it because it would need its own start, its own cancellation when the service stops, and care about running after a stop. Hooking into the existing cadence has none of that. It does mean that a program which never calls SendControllerUpdate gets no removal, so the comments on the property and on the method should say where the check happens.

With numbers: suppose the limit is 5 seconds, the send interval 0.2, and the last update from connection 3 arrives at game time 30.0. Today a call at 35.1 just sends the local state, and the instance for connection 3 stays in the map at its old pose. With the new check, a sweep at 34.9 finds 4.9 seconds of silence and keeps it, while a sweep at 35.1 finds 5.1, terminates the instance and drops both entries.

A very small limit needs thought. On an unreliable channel a single lost message is ordinary, and a limit below the send interval would make controllers blink in and out. So the effective limit is never less than three send intervals. If someone asks for 0.1 with an interval of 0.2, the check uses 0.6. One lost message leaves a gap of about 0.4 seconds, and the controller survives it. This assumes that the sender uses a similar interval, which is probably so when all users run the same configuration.

Coming back needs no new code path. Once the key is gone, the next update from that sender fails the TryGetValue lookup and goes down the route for a first update, which creates a controller and feeds it the payload. I prefer this over hiding the game object, because hiding would introduce a third state that DestroySharedController and the update path would both have to understand. The cost is one instantiation per return, which is acceptable for something that happens rarely.

Where the time is written matters. I record it as soon as the payload has been unwrapped, ahead of the lookup, so every instance in the map is certain to have a time, including one created by this very update. The sweep walks the instance keys and can read the matching time directly. If creating a controller should fail, a time without an instance remains, but the sweep never visits it and the next update from that sender overwrites it.

Times are recorded even while the limit is zero. Then an application that switches the limit on in the middle of a session gets a sensible answer at the next sweep, measured from the real last arrival. Recording only when the feature is enabled would leave existing instances without a time, and the sweep would need a special case for them. One dictionary write per received update is cheap next to decoding the payload.

The application also needs to know whose controller vanished, for instance to dim a name tag. CreatedLocalController already sets the style for notifications here, so I give the removal its own event, RemovedInactiveController, which carries the connection id. I raise it after leaving the lock, so a handler does not run while other threads wait on the map. The entries are already gone by then, so a handler that throws cannot cause the same removal to be announced again. An ordinary departure does not raise it.

The clock is Time.time, the same source CreateOwnSharedController and the send path use for _lastSendTime. It follows the time scale, so pausing the game by setting the scale to zero stops the silence from growing, and it stops sending in the same way. Unscaled time would punish remote users for a local pause if their own updates were paused as well. Being consistent with the send clock seems the better rule, and both sides of the comparison are read the same way.

A test should pin down five things. With the default limit, a sender that stays silent for a long time keeps its controller and no event fires. With a limit of 5 seconds, silence of 4.9 keeps the controller and 5.1 removes it, raising the event once with the right id. A fresh update after removal creates the controller again. A limit of 0.1 behaves like three send intervals. And an active sender is untouched when another one times out in the same sweep.

@@ -6,6 +6,8 @@
  * on the main thread to one remote ControllerSync per sender connection, created on that sender's
  * first update; a host relays each update to all users but the sender. Initialize must run before
  * controllers are created, because CreateSharedController reads the configuration it stores.
+ * When RemoteControllerTimeout is set, SendControllerUpdate also removes the remote controllers of
+ * senders that have gone silent; their next update creates them again.
  */
 namespace CalriNia.Services.MultiUser
 {
@@ -22,8 +24,9 @@
     public class ControllerSharingSubService:BaseSubService
     {
         /// <summary>
-        /// Guards _currentControllerInstances; Monitor locks are re-entrant, so
-        /// DestroyAllSharedControllers can call DestroySharedController while holding it.
+        /// Guards _currentControllerInstances and _lastReceiveTimes; Monitor locks are re-entrant,
+        /// so DestroyAllSharedControllers and DestroyInactiveSharedControllers can call
+        /// DestroySharedController while holding it.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -34,8 +37,36 @@
         private readonly Dictionary<int, ControllerSync> _currentControllerInstances
             = new Dictionary<int, ControllerSync>();
 
+        /// <summary>
+        /// Game time of the latest update per sending connection id. Recorded even while the
+        /// timeout is off, so that it can be switched on during a session.
+        /// </summary>
+        private readonly Dictionary<int, float> _lastReceiveTimes
+            = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Lower bound of the effective timeout, counted in send intervals. Single updates may get
+        /// lost on the unreliable channel and must not make a controller disappear.
+        /// </summary>
+        private const int MinimumMissedSendIntervals = 3;
+
         /// <summary> Event raised when local controller has been spawned </summary>
         public event EventHandler CreatedLocalController;
+
+        /// <summary>
+        /// Event raised on the main thread after a remote controller has been removed because of
+        /// RemoteControllerTimeout. The argument is the connection id of the silent user. It is not
+        /// raised when a user leaves the session or the service stops.
+        /// </summary>
+        public event EventHandler<int> RemovedInactiveController;
+
+        /// <summary>
+        /// Seconds without any update after which a remote user's controller is removed. Zero or
+        /// less, the default, keeps silent controllers in the scene. Values below three send
+        /// intervals are treated as three send intervals. The check is part of
+        /// SendControllerUpdate, so a removal can come up to one send interval late.
+        /// </summary>
+        public float RemoteControllerTimeout { get; set; } = 0f;
 
         private ControllerSharingDeviceConfiguration _deviceConfigurations;
         private DeviceModel _ownDeviceModel;
@@ -97,7 +128,8 @@
 
         /// <summary>
         /// Sends nothing outside a session, before the local controller is ready, or before the
-        /// send interval has elapsed.
+        /// send interval has elapsed. Whenever it is due to send, it first removes the remote
+        /// controllers that have exceeded RemoteControllerTimeout.
         /// </summary>
         public void SendControllerUpdate()
         {
@@ -108,6 +140,10 @@
 
             if (_isControllerReady && _isSendTimeElapsed)
             {
+                // Checked once per send interval, which is precise enough for a timeout that spans
+                // several intervals.
+                DestroyInactiveSharedControllers();
+
                 var allOtherUserIds = Service.GetAllOtherUserIds();
 
                 // One command per container key, which is the controller id; all containers share
@@ -206,6 +242,9 @@
                 var syncedData = syncControllerUpdate.SynchronizedData;
                 // Wrapped so FromBytes can advance through the payload by reference.
                 var syncedDataSegment = new ArraySegment<byte>(syncedData);
+
+                // Recorded before the lookup, so every stored controller has a receive time.
+                _lastReceiveTimes[userConnectionID] = Time.time;
                 
                 if (_currentControllerInstances.TryGetValue(userConnectionID, out var currentController))
                 {
@@ -344,6 +383,43 @@
                 }
 
                 _currentControllerInstances.Remove(connectionId);
+                _lastReceiveTimes.Remove(connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every remote controller whose sender has been silent for longer than the
+        /// timeout. The sender's next update creates a new one, just like a first update. Must run
+        /// on the main thread.
+        /// </summary>
+        private void DestroyInactiveSharedControllers()
+        {
+            if (RemoteControllerTimeout <= 0f)
+            {
+                return;
+            }
+
+            // E.g. a timeout of 0.1 with a send rate of 0.2 is raised to 0.6.
+            float timeout = Mathf.Max(RemoteControllerTimeout, _sendRate * MinimumMissedSendIntervals);
+            float now = Time.time;
+            int[] inactiveConnectionIds;
+
+            lock (_lock)
+            {
+                // Copied to an array because DestroySharedController removes entries.
+                inactiveConnectionIds = _currentControllerInstances.Keys
+                    .Where((int id) => now - _lastReceiveTimes[id] > timeout)
+                    .ToArray();
+                foreach (var connectionId in inactiveConnectionIds)
+                {
+                    DestroySharedController(connectionId);
+                }
+            }
+
+            // Raised outside the lock, so handlers do not block other users of the map.
+            foreach (var connectionId in inactiveConnectionIds)
+            {
+                RemovedInactiveController?.Invoke(this, connectionId);
             }
         }
 
